Assistive technology cannot tell list entries apart. A ListElementControl carries a unit name, yet the entry itself is missing from the UI Automation tree, so its controls appear there without the unit they belong to. Each entry should appear as a group named after its unit and follow later changes of that name. An explicitly assigned automation name still wins, and entries without a unit name keep the standard naming.

UnitName is registered as a plain string property with a null default and nothing attached to it. That is enough for a template to display it, but display is all it does. The control derives from ContentControl, which supplies no automation peer, and WPF leaves an element without a peer out of the automation tree. Its children are then attached to whatever ancestor does have one. A text block inside the template is probably no help either, since WPF keeps templated text out of the control view that screen readers normally walk.

The cause therefore sits in the control, and I want to fix it there. Having every consumer bind AutomationProperties.Name to the unit name would not work: without a peer there is no element to carry that name. So the control creates its own peer, derived from FrameworkElementAutomationPeer, which already walks the visual children and reports them. I report the control type as Group, because the entry is a container around other controls and is not something to operate itself.

Take an entry with UnitName "kg". Under the present lines a client finds the entry's inner controls with no enclosing element and no "kg" attached to them. With the peer it finds a Group named "kg" with those controls beneath it. If UnitName is null and the content is the string "Weight", the peer defers to the base implementation, which falls back to the content's plain text and gives "Weight". For content that is an arbitrary object, that fallback is its ToString, the usual WPF behaviour, and I leave it alone.

Two details need care. A name set through AutomationProperties.Name is a deliberate choice by whoever places the control, so it has to beat UnitName; the peer checks for it and lets the base class answer in that case. The unit name can also arrive or change through a binding after a client has already read the entry. The property therefore gets a changed callback that looks up an existing peer and invalidates it. I prefer invalidating to raising a name change with the old and new unit names, because that event would be wrong whenever an explicit name is in force. FromElement returns null when no client has asked for a peer, so the callback does nothing then and creates none needlessly.

The default of UnitName stays null and its type stays string, so existing bindings work as they do today. UI tests that navigate by position in the automation tree would meet one extra level per entry, and it still has to be checked that the project's references cover the automation types. A test should create the peer for a control and pin down the Group type, the name "kg", the name "lb" after UnitName changes to that, an explicit automation name winning over both, and the content fallback when UnitName is null or empty.

@@ -6,6 +6,8 @@
  * ContentControl style.
  */
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Cyravex.Talnedor.Base.UserSelection.Engine.ViewModels;
@@ -42,7 +44,49 @@
             typeof (NumberOptionViewModel), typeof (ListElementControl), new PropertyMetadata());
 
         public static readonly DependencyProperty UnitNameProperty = DependencyProperty.Register("UnitName",
-            typeof (string), typeof (ListElementControl), new PropertyMetadata(null));
+            typeof (string), typeof (ListElementControl), new PropertyMetadata(null, OnUnitNameChanged));
+
+        #endregion
+
+        #region automation
+
+        /// <summary>
+        /// ContentControl supplies no peer, so without this one the entry and its unit name would be
+        /// missing from the UI Automation tree.
+        /// </summary>
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new ListElementAutomationPeer(this);
+        }
+
+        private static void OnUnitNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var peer = UIElementAutomationPeer.FromElement((UIElement) d);
+            if (peer != null)
+            {
+                peer.InvalidatePeer();
+            }
+        }
+
+        private class ListElementAutomationPeer : FrameworkElementAutomationPeer
+        {
+            public ListElementAutomationPeer(ListElementControl owner) : base(owner)
+            {
+            }
+
+            protected override AutomationControlType GetAutomationControlTypeCore()
+            {
+                return AutomationControlType.Group;
+            }
+
+            protected override string GetNameCore()
+            {
+                // A name set through AutomationProperties.Name takes precedence over the unit name.
+                var unitName = ((ListElementControl) Owner).UnitName;
+                var hasExplicitName = !string.IsNullOrEmpty(AutomationProperties.GetName(Owner));
+                return hasExplicitName || string.IsNullOrEmpty(unitName) ? base.GetNameCore() : unitName;
+            }
+        }
 
         #endregion
 
